Keyboard movement in the lobby does nothing. The movement class describes keyboard axes as an input source and has handling for them, but no key press ever reaches it.

Make the standard horizontal and vertical axes walk the character relative to the camera whenever movement is enabled, with diagonals no stronger than straight input. Touch and keyboard must coexist: a drag that is moving the character wins, releasing one source must not halt the other, and tapping the screen must not interrupt a keyboard walk. A reset must really stop the character, even with a key still held, until that key is released.

The class comment says that touch drags and keyboard axes both become camera-relative movement, and `UpdateKeyboardMove` is clearly meant for the second half of that. But it is private and takes an axis that somebody has to supply, and nothing supplies one. What the constructor hooks up here is a set of gesture events, none of which carries a key state. So holding a key leaves the mover alone and never raises `Trigger.Keyboard`.

The missing piece is a per-frame read. Touch arrives as events, but an axis has to be polled, and this is a plain class with no Unity `Update` of its own. UniRx is already in use, so `Observable.EveryUpdate()` subscribed in the constructor and tied to `mover.gameObject` with `AddTo` gives me a tick that ends when the character is destroyed. The alternative is a public method that the owner calls each frame. That would leave the feature dead until another file changes, and the owner today only constructs the object, sets `Enable` and calls `Reset`, so I prefer to keep it self-contained.

For the read itself I use `UnityEngine.Input.GetAxisRaw` with the names `Horizontal` and `Vertical`, which Unity's default input settings define. The raw variant matters because the smoothed one decays over several frames after release, and the character would drift on before the key-up branch runs. I write the namespace out in full because this code lives in a namespace that itself ends in `Input`. It still has to be checked that the project keeps the classic input manager active and has not renamed those two axes.

Two keys together give an axis of (1, 1), whose length is about 1.41. I clamp the vector to length 1, so the diagonal becomes roughly (0.71, 0.71) while a single key stays at (0, 1). The mover probably normalises what it gets, since a drag hands over offsets in screen units that can be far longer than 1, but the clamp costs nothing and makes the result independent of that guess.

Simply feeding the existing method every frame would expose problems that its isolation hides today. Its key-up branch calls `Stop()` unconditionally, so letting go of a key in the middle of a drag would halt a character the finger is still steering. If the finger is resting, there may be no further drag update to start it again. Its other branch calls `UpdateMove` whenever an axis is non-zero, so a held key and a drag would overwrite each other's direction in turn.

I therefore need one rule for who drives, and I choose the drag. It is the more deliberate gesture, with an on-screen joystick showing its direction, and the character should agree with that joystick. A flag, `dragMoving`, records that a drag is steering. While it is set, the keyboard still updates its remembered axis and its trigger bit, but neither moves nor stops the mover.

Where that flag is raised is subtle. The obvious place is the start of the transform, but a started drag may not have moved anything yet. Suppose a key is walking the character, a drag starts and then rests, and the key is released. With the flag already up, the key release would skip `Stop()` and the character would run on in the keyboard's direction. Raising it right after `UpdateMove(-direction)`, inside the `Enable` check, means that it is only true once the drag has really supplied the mover's direction.

The flag drops in `OnCompleteTransformed` and also in `TouchEnded`. The second is a safeguard: if a release ever arrives without a completion, the keyboard would otherwise stay locked out. `TouchEnded` already clears the touch bit and hides the joystick, so it treats the touch as over anyway.

Handover in the other direction happens at completion. Today `OnCompleteTransformed` always calls `Stop()`. Take a drag whose anchor is (0, 0) and whose pointer is at (50, 0), with the up key held, so the remembered axis is (0, 1). Under the present lines the release stops the mover. Under the new ones `StopOrFollowKeyboard` passes (0, 1) to `UpdateMove` straight away, so the character turns from right to forward without a pause. With no key held, the same call falls through to `Stop()`, exactly as now.

`TouchBegan` needs the same care. A press currently stops the mover unless a skill is running. With a key held, the next poll would start it again, so each tap on the screen would cause a stutter. I skip that stop while a key counts as held. If the press turns into a drag, the first update that moves the character takes over anyway.

`Reset` is where polling changes the meaning most. It delegates to `OnCompleteTransformed(0f, 0f)`, and with the handover in place a held key would turn a reset into a walk. So `Reset` first forgets the keyboard input, which makes that call end in `Stop()`. That alone lasts one frame, because the next poll would see the key again. Hence `waitKeyRelease`: after a reset, keys are ignored until both axes read zero once. A reset with nothing pressed clears the wait on the next tick, so the usual case costs nothing. A bare `Stop()` gets no such latch, so a held key walks on at the next tick after it.

`Enable` must cover the keyboard as it covers drags. I pass a zero axis while it is off instead of skipping the poll, because skipping would leave a character walking if the switch is turned off with a key down. A zero axis goes through the key-up branch, so the mover stops and the trigger bit clears. When `Enable` comes back with the key still held, walking resumes. I find that natural for a pause, and `Reset` is there for anyone who wants a clean break. If the lobby has text entry, it probably needs to turn `Enable` off while typing, since letter keys are usually bound to these axes; that has to be checked.

I decide whether a key is held from the stored `keyboardAxis` and not from the `Trigger.Keyboard` bit. `trigger` is a public field, so other code can overwrite it, and if that happened during a walk the key-up branch would not recognise that there was something to stop. The bit is still maintained for anyone reading it, including during a drag, because a held key is operation by the player even when the finger has priority. Skills need no new rule: a key release goes through the same `Stop()` as the end of a drag.

A test should pin down the transitions more than the arithmetic. A key press moves the mover and its release stops it once. A key released during an active drag does not stop it, and a drag completed with a key held continues in the key's direction. A tap during a keyboard walk causes no stop. A reset with a key held stays stopped until release and a fresh press, and turning `Enable` off ends a keyboard walk on the next tick. The resting-drag case deserves its own check, because it is the one a careless move of the flag would break.

@@ -2,8 +2,10 @@
  * Turns touch drags and keyboard axes into camera-relative movement of a Mover and drives an
  * on-screen joystick. A drag start records an anchor point. Later drag updates move the character
  * by the pointer's offset from that anchor and pull the anchor along once the pointer passes the
- * rim. Completion or Reset stops the mover and hides the joystick. Enable gates only the movement,
- * not the joystick visuals.
+ * rim. Completion hides the joystick and stops the mover, unless a movement key is held, which
+ * then takes over. The keyboard is polled every frame, and a drag that is moving the character
+ * goes before it. Reset stops the mover whatever the source; keys held at that moment count again
+ * only after they have been released. Enable gates only the movement, not the joystick visuals.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,19 @@
 		private int				startTransformedFrameCount;
 		private bool			startTransformed;
 
+		// Axis names from Unity's default input settings.
+		private const string	HorizontalAxis = "Horizontal";
+		private const string	VerticalAxis = "Vertical";
+
+		// Last keyboard input that counted; zero while no movement key counts as held. It is kept
+		// up to date during a drag, so the keyboard can take over when the drag ends.
+		private Vector2			keyboardAxis = Vector2.zero;
+		// Set by Reset: keys are ignored until both axes have read zero once.
+		private bool			waitKeyRelease;
+		// True from the first drag update that moves the character until the touch ends. A drag
+		// that has started but not moved anything yet does not count.
+		private bool			dragMoving;
+
 		public Trigger			trigger;
 
 		public MovePresenter(GestureInput gesture, Mover mover, ReadOnlyReactiveProperty<float> defaultSpeed)
@@ -64,6 +79,12 @@
 			gesture.TransformCompleted += OnCompleteTransformed;
 			gesture.TransformResumed += OnResumeTransformed;
 			gesture.TransformInterrupted	+= OnInterruptTransformed;
+
+			// Keys raise no events, so they are polled; this also ends when the mover's GameObject
+			// is destroyed.
+			Observable.EveryUpdate()
+				.Subscribe(_ => UpdateKeyboard())
+				.AddTo(mover.gameObject);
 		}
 
 		public bool IsOperated
@@ -83,6 +104,11 @@
 		#region Public Method
 		public void Reset()
 		{
+			// Forget the keyboard first, otherwise a held key would take over instead of stopping,
+			// and the next poll would start the walk again.
+			ReleaseKeyboard();
+			waitKeyRelease = true;
+
 			OnCompleteTransformed(0f, 0f);
 		}
 		public void UpdateMove(UnityEngine.Vector2 input)
@@ -96,22 +122,69 @@
 		#endregion
 
 		#region Private Method
+		private bool IsKeyboardHeld => !Vector2Equal(keyboardAxis, Vector2.zero);
+
+		private void UpdateKeyboard()
+		{
+			var axis = ReadKeyboardAxis();
+
+			if (waitKeyRelease)
+			{
+				if (!Vector2Equal(axis, Vector2.zero)) return;
+				waitKeyRelease = false;
+			}
+
+			// While disabled the keys read as released, so turning Enable off ends a keyboard walk.
+			UpdateKeyboardMove(Enable ? axis : Vector2.zero);
+		}
+
+		private Vector2 ReadKeyboardAxis()
+		{
+			// Raw values drop to zero at once on release, so the character does not drift on.
+			var axis = new Vector2(
+				UnityEngine.Input.GetAxisRaw(HorizontalAxis),
+				UnityEngine.Input.GetAxisRaw(VerticalAxis));
+
+			// Two keys together give (1, 1); keep diagonals as strong as a single key.
+			return Vector2.ClampMagnitude(axis, 1f);
+		}
+
 		private void UpdateKeyboardMove(Vector2 axis)
 		{
 			if (Vector2Equal(axis, Vector2.zero))
 			{
 				//move key up
-				if ((trigger & Trigger.Keyboard) == Trigger.Keyboard)
-				{
-					trigger ^= Trigger.Keyboard;
+				if (!IsKeyboardHeld) return;
+
+				ReleaseKeyboard();
+				// A drag that is moving the character keeps going without the keyboard.
+				if (!dragMoving)
 					Stop();
-				}
-			}
+				return;
+			}
+
+			keyboardAxis = axis;
+			trigger |= Trigger.Keyboard;
+
+			if (!dragMoving)
+				UpdateMove(axis);
+		}
+
+		private void ReleaseKeyboard()
+		{
+			keyboardAxis = Vector2.zero;
+			trigger &= ~Trigger.Keyboard;
+		}
+
+		/// <summary>
+		/// Ends a touch movement: a held movement key takes over at once, otherwise the mover stops.
+		/// </summary>
+		private void StopOrFollowKeyboard()
+		{
+			if (Enable && IsKeyboardHeld)
+				UpdateMove(keyboardAxis);
 			else
-			{
-				trigger |= Trigger.Keyboard;
-				UpdateMove(axis);
-			}
+				Stop();
 		}
 
 		bool Vector2Equal(Vector2 rhs, Vector2 lhs) => Mathf.Approximately(rhs.x, lhs.x) && Mathf.Approximately(rhs.y, lhs.y);
@@ -129,7 +202,8 @@
 
 		private void TouchBegan()
 		{
-			if (!mover.IsSkill)
+			// A tap must not make a keyboard walk stutter; a drag takes over once it moves.
+			if (!mover.IsSkill && !IsKeyboardHeld)
 				Stop();
 
 			trigger |= Trigger.Touch;
@@ -137,6 +211,8 @@
 
 		private void TouchEnded()
 		{
+			// Also cleared here, so a release without a completion cannot lock the keyboard out.
+			dragMoving = false;
 			trigger &= ~Trigger.Touch;
 			joystick.enabled = false;
 		}
@@ -179,6 +255,8 @@
 			if (Enable)
 			{
 				UpdateMove(-direction);
+				// From here on the mover follows the drag, not the keyboard.
+				dragMoving = true;
 			}
 
 			joystick.SetStickPosition(currentPosition);
@@ -195,7 +273,8 @@
 
 		private void OnCompleteTransformed(float x, float y)
 		{
-			Stop();
+			dragMoving = false;
+			StopOrFollowKeyboard();
 			
 			startTransformedFrameCount	= 0;
 			startTransformed			= false;
